The extra order fields can be filled without regard to the format version the order will go out in, but some of them have an element in only one version. A filled Order2 has no place in 5.15.0 or 5.16.0, and TypePayment, RecipientID and Order110 have none before 5.16.0. Nothing on the object lets a caller find this out before choosing a version. Callers should be able to ask, for one of the three versions, which filled fields it has no element for. Empty fields should not count, an unsupported version should be refused with an ArgumentException, and existing values and mappings must stay as they are.

This class is one object serving three format versions at once. Every field is a plain string that can be set at any time, and the version only matters later, when the attributes decide which elements exist. The header comment says it outright: the set of elements differs by version, Order2 exists only in 5.14.5, and TypePayment, RecipientID and Order110 exist only in 5.16.0. So an instance can easily hold a combination that no single version can carry.

The cause of the gap is that this knowledge lives only in attributes and comments. A caller holding a filled object has no member to ask whether the version it is about to use has room for everything. It either repeats the version table in its own code or finds out afterwards that a value has nowhere to go. The mapping library probably just leaves out a property that has no mapping for the chosen version, which would make the loss silent, but that behaviour still has to be checked.

Take an object with Order2 set to "13" and RecipientID set to "A1". Under the present lines both setters accept the text, and nothing distinguishes this object from one that fits its target version. With the new method, asking about 5.15.0 gives Order2 and RecipientID, asking about 5.16.0 gives only Order2, and asking about 5.14.5 gives only RecipientID. No version takes both values, and the caller can now see that before writing anything.

I put the answer on this class because the version differences are its own. The object is reached through the ExtInformation property of DetailInformationType_248, and TransFerReqsType_111 keeps a field of the same type. If each of those places worked out the rule for itself, there would be two copies of a table that belongs here. One method next to the mappings is easier to keep right when a fourth version comes along.

The obvious alternative is to read the AlbProperty attributes by reflection and derive the answer from them. It would avoid stating the rule twice, but it depends on which members the attribute class exposes for its version argument, and nothing in this class reads them today. I would be guessing at a library's surface for the sake of four fields. A short switch over three versions is explicit and easy to check against the comments beside each property.

Another option is to make the setters refuse a value that does not fit. That cannot work here, because a setter does not know the version: the same object may be filled first and written in any of the three formats. It would also break the stated contract that each accessor touches one backing field without checks. A separate question that changes nothing leaves all existing code alone and lets the caller decide what to do with the answer.

For the result I return the names of the fields and not a plain yes or no. A caller that wants to warn an operator needs to say which field is affected, and one that only wants a decision can look at the array length. The array is empty when everything fits, never null, so it can be looped over directly. The order is fixed as Order2, TypePayment, RecipientID, Order110, which keeps messages built from it stable.

What counts as filled needs a definition. I treat null and the empty string as not filled, since neither carries information that could be lost. Everything else counts, including a string of spaces, because the class passes text through as it is and I do not want this method to start interpreting it. So an object whose Order110 is "" reports nothing for 5.15.0, while one whose Order110 is "1" reports Order110.

TypePayment has a wrinkle. Its description says that 0 stands for empty and 4 for urgent, so one could argue that "0" loses nothing in an older version. I still count it. The value was set on purpose and the element would be absent from the output, and whether that absence means the same to a receiver is not something this class can know. A caller that considers "0" harmless can skip that name. I record this in the property comment so that it does not look like an oversight.

An unknown version needs a decision too. Returning an empty array for "5.17.0" would read as everything fits, which is the most misleading answer possible, because the class has no mapping for that version at all. Returning every field would be a guess. I throw an ArgumentException that carries the version text and the parameter name. Null takes the same path through the default branch of the switch, so there is one kind of failure for any version this class does not map.

The comparison is exact on the three version strings, with no trimming and no shortened forms. The class attributes identify versions by those same strings, so a caller that already works with a version has the right text at hand. I hold the three in private constants, because the switch needs constant labels and because names read better than repeated literals. The attribute arguments keep their literals; swapping them would touch every mapping for no gain here.

The scope stays at whether an element exists. The method does not check digits, minimums or lengths, since the header already says that this class does not enforce the facets, and mixing the two questions would blur the answer. A filled field that has an element but a bad value is therefore not reported. The summary of the method says this, so nobody takes an empty result as proof that the whole object is valid.

Existing behaviour is unaffected. The addition is a method with a private helper and some constants, with no new instance field and no new property, so the serialized state gains nothing and the element set stays as declared. The property comments for the four version-bound fields gain a remark about when each is reported, and the header mentions the method. Full qualification of the generic list follows how this file already writes its System.ComponentModel attributes.

Tests should pin the whole small table. With all four fields filled, 5.14.5 gives TypePayment, RecipientID and Order110, 5.15.0 gives all four with Order2 first, and 5.16.0 gives Order2 alone. A fresh object gives an empty array for each version, and so does one whose four fields are empty strings. TypePayment "0" is reported for 5.15.0. An unknown version and null both throw ArgumentException. A final check that the four values are unchanged after a call confirms that asking has no side effect.

@@ -4,7 +4,8 @@
  * differ by version. Order2 exists only in 5.14.5. TypePayment, RecipientID and Order110 exist
  * only in 5.16.0, where TypePayment and RecipientID take numbers 1 and 2 ahead of Order1. Each
  * accessor reads or writes a single backing field without checks, so the facets are declared
- * metadata and this class does not enforce them.
+ * metadata and this class does not enforce them. GetFieldsMissingIn names the filled fields that a
+ * given version has no element for, so that a caller can ask before it picks a version.
  */
 namespace urn.alnonex.Information.CommercialFinanceDocuments.DebtIncashANDCommission
 {
@@ -22,6 +23,19 @@
 	{
 		
 		/// <summary>
+		/// Версия формата 5.14.5
+		/// </summary>
+		private const string FormatVersion5145 = "5.14.5";
+		/// <summary>
+		/// Версия формата 5.15.0
+		/// </summary>
+		private const string FormatVersion5150 = "5.15.0";
+		/// <summary>
+		/// Версия формата 5.16.0
+		/// </summary>
+		private const string FormatVersion5160 = "5.16.0";
+		
+		/// <summary>
 		/// Поле 1
 		/// </summary>
 		private string m_Order1;
@@ -85,7 +99,8 @@
 		
 		/// <summary>
 		/// Mapped only for 5.14.5, as element 2. Without it, 5.15.0 numbers Order105 as 2 instead
-		/// of 3, and every later element in that version shifts down by one.
+		/// of 3, and every later element in that version shifts down by one. When filled, it is
+		/// reported by GetFieldsMissingIn for 5.15.0 and 5.16.0.
 		/// </summary>
 		[System.ComponentModel.Description("Поле 2 (Реквизит 101 - Статус плательщика)")]
 		[AlbModel.AlbTotalDigitsFacet(10)]
@@ -196,7 +211,8 @@
 		/// <summary>
 		/// A single-digit integer: minimum 0, one total digit and no fraction digits. That allows
 		/// "0" to "9", and "10" is too long. The description names 0 and 4 as the values in use.
-		/// The element exists only in 5.16.0, where it is first.
+		/// The element exists only in 5.16.0, where it is first. When filled, it is reported by
+		/// GetFieldsMissingIn for 5.14.5 and 5.15.0; "0" counts as filled there.
 		/// </summary>
 		[System.ComponentModel.Description("Вид платежа (Поле 5). Возможные значения: 0 – пусто; 4 – срочно")]
 		[AlbModel.AlbMinInclusiveFacet("0")]
@@ -216,7 +232,8 @@
 		}
 		/// <summary>
 		/// Mapped only in 5.16.0, as element 2, with a length of 1 to 25 characters. A 26-character
-		/// identifier exceeds the declared maximum.
+		/// identifier exceeds the declared maximum. When filled, it is reported by
+		/// GetFieldsMissingIn for 5.14.5 and 5.15.0.
 		/// </summary>
 		[System.ComponentModel.Description("Идентификатор получателя денежных средств")]
 		[AlbModel.AlbMinLength(1)]
@@ -237,7 +254,8 @@
 		/// <summary>
 		/// Last element of 5.16.0, at number 8, mapped as "Decimal". Unlike the other numeric
 		/// fields here, it declares no digit or minimum facets. Its backing field is declared after
-		/// m_Order109, but in 5.16.0 it follows Order109, not TypePayment or RecipientID.
+		/// m_Order109, but in 5.16.0 it follows Order109, not TypePayment or RecipientID. When
+		/// filled, it is reported by GetFieldsMissingIn for 5.14.5 and 5.15.0.
 		/// </summary>
 		[System.ComponentModel.Description("110 поле (Реквизит 110 - Код выплат))")]
 		[AlbModel.AlbProperty("5.16.0", "diac", "Order110", "urn:alnonex:Information:CommercialFinanceDocuments:DebtIncashANDCommission:5.16.0", false, 8, AlbModel.AlbPropertyAttributeKind.XmlElement, "Decimal")]
@@ -252,5 +270,65 @@
 				this.m_Order110 = value;
 			}
 		}
+
+		/// <summary>
+		/// Names the filled fields that the given version has no element for. Only the presence of
+		/// an element is considered: the facets are not checked, so an empty result does not mean
+		/// that every value is valid. The fields themselves are left unchanged.
+		/// </summary>
+		/// <param name="version">"5.14.5", "5.15.0" or "5.16.0", written exactly so.</param>
+		/// <returns>
+		/// Property names in the order Order2, TypePayment, RecipientID, Order110. The array is
+		/// empty when the version has an element for every filled field.
+		/// </returns>
+		/// <exception cref="ArgumentException">This class has no mapping for the version.</exception>
+		public string[] GetFieldsMissingIn(string version)
+		{
+			bool hasOrder2;
+			bool hasFieldsOf5160;
+			switch (version)
+			{
+				case FormatVersion5145:
+					hasOrder2 = true;
+					hasFieldsOf5160 = false;
+					break;
+				case FormatVersion5150:
+					hasOrder2 = false;
+					hasFieldsOf5160 = false;
+					break;
+				case FormatVersion5160:
+					hasOrder2 = false;
+					hasFieldsOf5160 = true;
+					break;
+				default:
+					// Null ends up here as well.
+					throw new ArgumentException("Неподдерживаемая версия формата: " + version, "version");
+			}
+
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			if (!hasOrder2)
+			{
+				AddIfFilled(missing, "Order2", this.m_Order2);
+			}
+			if (!hasFieldsOf5160)
+			{
+				AddIfFilled(missing, "TypePayment", this.m_TypePayment);
+				AddIfFilled(missing, "RecipientID", this.m_RecipientID);
+				AddIfFilled(missing, "Order110", this.m_Order110);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the name when the value holds any text. Null and the empty string carry nothing
+		/// that could be lost; a string of spaces counts as filled.
+		/// </summary>
+		private static void AddIfFilled(System.Collections.Generic.List<string> names, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
